The typed helpers for container data only go one way for two kinds of item. A flag can be stored from a bool but has to be read back as a number, and a byte block can be read into a managed array but not stored from one. Reading a block also makes the caller find out its length and size the array first. Flags and byte blocks should be readable and writable as plain managed values, with no manual sizing or unmanaged memory, and a failed read must not pass for real data. Existing calls must behave as they do now.

The typed helpers exist so that callers can deal in managed values and leave pointers, sizes and data types to this layer. For two kinds of item that only half works. The comment on the bool setter says so outright: a bool is stored as a UInt32Container holding 1 or 0, and it reads back through the uint overload. Byte blocks have the opposite gap, with a getter that fills an array and no counterpart that stores one.

Reading bytes has a second rough edge. The getter copies size bytes from the unmanaged block into inBytes, so the array has to exist at the right length before the call. The comment on EdsCfpGetContainerDataSize tells the caller to use that size to allocate the array beforehand. Every caller that does not already know the length therefore repeats the same two steps. The utility class elsewhere in the program makes just these calls: it asks for the size, reads into an array passed by ref, and stores data through the form that takes a type, a size and a pointer.

The shape of the missing pieces is mostly settled by what is already here. For storing bytes I add an overload of EdsCfpSetContainerData that takes a byte[], modelled on the UInt64 setter beside it: allocate a block, fill it, make one native call, free the block, return the code. The UInt64 setter already frees its block straight after the native call, so the native side must be finished with the memory by then. I rely on the same assumption and add no new one about ownership. The data type is BytesContainer, the one the existing byte getter passes.

For reading bytes without a known length, an out byte[] overload of EdsCfpGetContainerData would be the obvious first idea. C# does not allow it, because two overloads may not differ only in ref against out, and the ref byte[] form is already taken. Changing that form to out would break callers that presize the array. So this one gets its own name, GetContainerBytes, in the same unprefixed style as Serialize, which also asks for a size and then fetches the data. It uses the existing size query and the existing ref getter, so no marshalling is duplicated.

The failure path of the byte read deserves care. The ref getter runs its Marshal.Copy whatever the native result is, so after a failed call the array holds whatever happened to be in the freshly allocated block. If GetContainerBytes simply passed its array on, a caller that skipped the code check would see a plausible array of the right length filled with meaningless bytes. I therefore read into a local array and assign outBytes only when the result is EDS_ERR_OK. If the size query fails, the method returns that code at once and outBytes is null.

The bool getter goes through the uint overload, because that is the representation the setter uses. Asking the native side for EdsDataType.Bool would be the other candidate, but the stored item is a UInt32Container, and a request for a different type would probably be refused. Any nonzero number counts as true. The setter only ever stores 1 or 0, but a file may come from some other writer, and treating 2 as false would be a strange reading of a flag.

On failure the bool getter gives false together with the native code. I do not want to interpret the number that comes out of a failed uint read, so the result is tested before the number is looked at. False on its own is still ambiguous, since it can be a stored false or a failed read, so callers still have to check the code. The comment says so.

A byte example: suppose an item holds the five bytes 1, 2, 3, 4, 5. Today the caller asks for the size, gets 5, creates a byte[5], passes it by ref and gets the bytes back. An array created with length 8 would instead ask for 8 bytes, and what comes of that is up to the native side. With GetContainerBytes the caller passes only the handle and the id and receives a byte[5] with those values. If the size query answers EDS_ERR_OBJECT_NOT_FOUND, the caller gets that code and null, and no data read is attempted.

A flag example: a stored true is the number 1. At present the caller declares a uint, receives 1 and compares it with zero itself. With the bool overload the same item gives true directly, and a stored 0 gives false. If the read returns EDS_ERR_TYPE_MISMATCH, the bool is false and that code comes back unchanged.

Existing calls should resolve as before. An out argument must match its parameter type exactly, so a uint or UInt64 variable cannot drift to the bool overload. The new setter accepts only a byte[], which no numeric or bool argument converts to. An empty array gives a size of 0 and a zero-length allocation, and the native side decides whether to accept it. A null array throws at .Length before anything is allocated.

Some comments have to move with the code. The bool setter's remark about reading back through uint becomes incomplete, so it now names both ways. The note on the size query mentions that GetContainerBytes makes the two calls itself, and specifies the ref overload, since bytes can now be read in two ways. The summary of container types says the pairing holds in both directions, and the file header lists the new method among those that query first.

A test needs the native library, so it would probably start from an empty ref with a suitable container. It should store a byte array of uneven length and check that GetContainerBytes returns an equal array, store true and false and read each back as bool, and write a uint such as 2 and expect true. It should also read an item that is absent and check for a code other than EDS_ERR_OK together with null or false. One more check that the ref byte[] form still fills a presized array guards the existing path.

@@ -5,8 +5,9 @@
  * ContainerID and typed by EdsDataType. The helper methods allocate unmanaged memory with
  * AllocHGlobal, copy managed data in or out around a single native call, and free the block before
  * returning. Failures come back as ErrorCode values, never as exceptions, and each helper hands
- * the native code back unchanged. Some calls need a prior query: Serialize asks for the size
- * first, and GetContainerDesc expects a count obtained from EdsCfpGetContainerDescCount.
+ * the native code back unchanged. Some calls need a prior query: Serialize and GetContainerBytes
+ * ask for the size first, and GetContainerDesc expects a count obtained from
+ * EdsCfpGetContainerDescCount.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -387,7 +388,7 @@
 			/// <summary>
 			/// The three container types below are the ones the typed overloads in this file pass:
 			/// BytesContainer for byte[], UInt32Container for uint and bool, and UInt64Container
-			/// for UInt64.
+			/// for UInt64. Each pairing holds both for reading and for writing.
 			/// </summary>
 			BytesContainer = 107,
 			UInt32Container = 108,
@@ -504,8 +505,8 @@
 		public static extern ErrorCode EdsCfpGetContainerDataType(IntPtr inRef, ContainerID inId, out EdsDataType outType);
 
 		/// <summary>
-		/// The byte[] overload reads exactly inBytes.Length bytes, so this size can be used to
-		/// allocate that array beforehand.
+		/// The ref byte[] overload reads exactly inBytes.Length bytes, so this size can be used to
+		/// allocate that array beforehand. GetContainerBytes performs the two calls in that order.
 		/// </summary>
 		[DllImport(IMPORT_LIB)]
 		public static extern ErrorCode EdsCfpGetContainerDataSize(IntPtr inRef, ContainerID inId, out UInt32 outSize);
@@ -618,6 +619,35 @@
 			Marshal.FreeHGlobal(ptr);
 			return e;
 		}
+
+		/// <summary>
+		/// This is a two-step call: query the item's size, then read exactly that many bytes into
+		/// a new array, so the caller need not know the length. outBytes is null unless the result
+		/// is EDS_ERR_OK.
+		/// </summary>
+		public static ErrorCode GetContainerBytes(IntPtr inRef, ContainerID inId, out byte[] outBytes)
+		{
+			outBytes = null;
+			UInt32 size;
+			ErrorCode err = EdsCfpGetContainerDataSize(inRef, inId, out size);
+
+			// If the size query fails, no read is attempted.
+			if (err != ErrorCode.EDS_ERR_OK)
+			{
+				return err;
+			}
+
+			byte[] bytes = new byte[size];
+			err = EdsCfpGetContainerData(inRef, inId, ref bytes);
+
+			// The array is filled even when the read fails, so it is handed out only on success.
+			if (err == ErrorCode.EDS_ERR_OK)
+			{
+				outBytes = bytes;
+			}
+
+			return err;
+		}
 		#endregion
 
 		#region UInt32
@@ -653,8 +683,21 @@
 
 		#region bool
 		/// <summary>
-		/// A bool is stored as a UInt32Container holding 1 or 0, so it reads back through the uint
-		/// overload rather than as a separate bool type.
+		/// The flag is read as a UInt32Container, the form the bool setter stores, and any nonzero
+		/// number counts as true. A failed read gives false, so check the returned code to tell it
+		/// from a stored false.
+		/// </summary>
+		public static ErrorCode EdsCfpGetContainerData(IntPtr inRef, ContainerID inId, out bool outBool)
+		{
+			uint data;
+			var e = EdsCfpGetContainerData(inRef, inId, out data);
+			outBool = e == ErrorCode.EDS_ERR_OK && data != 0;
+			return e;
+		}
+
+		/// <summary>
+		/// A bool is stored as a UInt32Container holding 1 or 0, so it reads back through the bool
+		/// overload above or, as the plain number, through the uint overload.
 		/// </summary>
 		public static ErrorCode EdsCfpSetContainerData(IntPtr inRef, ContainerID inId, bool inBool)
 		{
@@ -684,6 +727,22 @@
 			// The same bit-preserving cast applies here for 64-bit values.
 			Marshal.WriteInt64(ptr, (Int64)inData);
 			var e = EdsCfpSetContainerData(inRef, inId, EdsDataType.UInt64Container, (uint)size, ptr);
+			Marshal.FreeHGlobal(ptr);
+			return e;
+		}
+		#endregion
+
+		#region BytesContainer
+		/// <summary>
+		/// The whole array is stored as a BytesContainer of inBytes.Length bytes. A null array
+		/// throws at .Length before any allocation.
+		/// </summary>
+		public static ErrorCode EdsCfpSetContainerData(IntPtr inRef, ContainerID inId, byte[] inBytes)
+		{
+			int size = inBytes.Length;
+			IntPtr ptr = Marshal.AllocHGlobal(size);
+			Marshal.Copy(inBytes, 0, ptr, size);
+			var e = EdsCfpSetContainerData(inRef, inId, EdsDataType.BytesContainer, (uint)size, ptr);
 			Marshal.FreeHGlobal(ptr);
 			return e;
 		}
